The Excel conditional scale component always applies its colours in the order given, and the first colour probably goes to the lowest values. When lower numbers are the good ones, users have to rebuild and reorder their colour list by hand. That is awkward with the built-in defaults: no colours gives white to cornflower blue, and a single colour gets white put in front of it. I'd like a simple optional switch that flips the scale. I'd also like the component to report the colours it actually applied, in order, so the result can be checked without opening the workbook.

When the component streams, it gathers a list of colours and makes sure at least two are present. With no input it uses White then CornflowerBlue. With a single input colour it inserts White in front. It then calls `SetConditionalScale` with the first two or the first three entries, depending on whether the count is exactly 2 or greater than 2. The order of the scale is the order of the list, and nothing else. Any fourth or later colour is silently dropped.

The gap is that direction is fixed by that list order. Users who want the scale flipped have to flip their list. For the two cases where the component supplies colours itself, they cannot really do that. With nothing connected, the default is always white at the first end and cornflower blue at the second. With one colour connected, White is always inserted at index 0, so the supplied colour always lands at the second end. To put red at the first end with white at the other, a user currently has to wire in both colours explicitly and in that order. A reverse option is the natural answer, and it belongs here because this component owns the defaulting rules that make the order hard to control from outside.

I add an optional boolean input named Reverse, nickname Rv, defaulting to false. It goes at index 6, after Stream. Placing it there matters. Existing saved definitions and the test helper address inputs by index: 0 for the workbook, 2 for the range, 3 for colours, 4 for settings and 5 for Stream. Inserting the new input anywhere earlier would shift at least Stream and silently break those callers. Because it registers with a default of false, `DA.GetData(6, ref reverse)` leaves `reverse` false when nothing is connected, and behaviour is identical to today.

The real design question is what gets reversed when more than three colours arrive. One option is to reverse the whole list and then take the first three. For [Red, Yellow, Green, Blue] that yields Blue, Green, Yellow: a different set of colours from the unreversed scale Red, Yellow, Green. The other option is to take the three colours that are actually used and then reverse those, giving Green, Yellow, Red. That is a true mirror of the scale the user would otherwise get, and it is what "reverse" should mean. So I build a separate `scale` list with `colors.Take(3).ToList()` and call `Reverse()` on it only when requested. `System.Linq` is already imported, and `Take(3).ToList()` produces a fresh list, so `colors` itself is never mutated.

Reversal happens after the defaulting step, not before. That keeps the existing rule intact: a single colour is the far end of a scale starting at white. Reverse then simply swaps the ends. With [Red] and Reverse false the component still calls `SetConditionalScale(range, White, Red)` as today. With Reverse true it calls `SetConditionalScale(range, Red, White)`. With nothing connected and Reverse true, it writes CornflowerBlue to White. The comment above the defaulting currently states these outcomes as if they were final. I extend it to say the rules describe the order before any reversal, so it stays accurate.

The two branches now test `scale.Count` instead of `colors.Count` and index into `scale`. Since `scale` holds at most three items, the old `> 2` test is effectively `== 3`. I keep it as `> 2` to mirror the existing shape. The comment saying only the first three colours are used stays true. I add a line stating that reversal flips just those three, so the four-colour case is documented at the point where it is decided.

For the second request, reporting the applied colours, I register a new list output, "Scale Colors" with nickname C, after the existing Range Address output. Appending it keeps output index 0 as the address, so anything reading the address is unaffected. I set it with `DA.SetDataList(1, scale)` in the same branches that set the address. That way the two outputs are always filled together, and both stay empty when Stream is false or when no branch runs. It is the simplest way for a user to confirm the direction without opening the workbook. It also exposes the defaults and the three-colour truncation, which today are invisible.

One edge case is worth noting even though the change leaves it alone. If `GetDataList` ever returned true with an empty list, White would be inserted and the list would hold a single colour. Neither branch would then run, and neither output would be set. That is today's behaviour, and `scale` has the same count, so nothing new happens there. Reverse on a two-colour list swaps the pair. On a three-colour list the middle colour stays in the middle and only the ends swap.

I considered reversing inside the defaulting step instead, for example inserting White at the end rather than the start when Reverse is set. That would spread the option across three code paths and still leave the explicit-list case to handle separately. A single reversal of the final `scale` list covers every path in one place.

The class summary gains a sentence about the optional reversal, since it describes what the component writes. The output description says the colours run from lowest to highest value. That is probably how the colours passed to `SetConditionalScale` map onto cell values, and it is the reading users will expect.

A test should pin down the following. Colours [Red] with Reverse true yields a Scale Colors output of [Red, White]. Four colours with Reverse true yields the first three in reverse order, not the last three. Omitting Reverse leaves the output order identical to the input order truncated to three. The existing tests, which never touch index 6, should pass unchanged and still receive the same address at output 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes a two- or three-colour scale conditional format onto a range, replacing whatever
-    /// conditional formats the range already had.
+    /// conditional formats the range already had. The colour order can optionally be reversed so
+    /// that the scale runs from the last used colour to the first.
     /// </summary>
     public class GH_ExcelConScale : COREcomponent<GH_ExcelConScale>
     {
@@ -35,11 +36,15 @@
             pManager[4].Optional = true;
             pManager.AddBooleanParameter("Stream", "_S", "Write data to excel", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
+            // Appended after Stream so existing definitions and index-based callers keep their inputs.
+            pManager.AddBooleanParameter("Reverse", "Rv", "Reverse the order of the colour scale", GH_ParamAccess.item, false);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Range Address", "R", "The range address", GH_ParamAccess.item);
+            pManager.AddColourParameter("Scale Colors", "C", "The colours applied to the range, from lowest to highest value", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,27 +62,34 @@
                 List<Color> colors = new List<Color>();
                 // No colours gives a white to cornflower blue scale. A single colour becomes the
                 // top of a scale that starts at white, e.g. [Red] becomes [White, Red], so at
-                // least two colours always reach the branches below.
+                // least two colours always reach the branches below. These orders are before any
+                // reversal: with Reverse set, [Red] ends up as [Red, White].
                 if (!DA.GetDataList(3, colors)) { colors = new List<Color> { Color.White, Color.CornflowerBlue }; }
                 else { if (colors.Count < 2) colors.Insert(0, Color.White); }
 
                 string settings = ""; bool hasSettings = DA.GetData(4, ref settings);
+                bool reverse = false; DA.GetData(6, ref reverse);
                 //===============================================================
 
                 Excel excel = new Excel(filePath, sheetName); if (hasSettings)excel.SetSettings(settings);
                 // Clearing first keeps repeated solves from stacking formats on the same range.
                 excel.ClearConditions(range);
                 // Only the first three colours are used; a fourth or later colour is ignored.
-                if (colors.Count == 2)
+                // Reversing flips just the colours in use, so [A, B, C, D] reversed gives C, B, A.
+                List<Color> scale = colors.Take(3).ToList();
+                if (reverse) scale.Reverse();
+                if (scale.Count == 2)
                 {
-                    string wbAddress = excel.SetConditionalScale(range, colors[0], colors[1]);
+                    string wbAddress = excel.SetConditionalScale(range, scale[0], scale[1]);
                     DA.SetData(0, wbAddress);
+                    DA.SetDataList(1, scale);
 
                 }
-                else if (colors.Count > 2)
+                else if (scale.Count > 2)
                 {
-                    string wbAddress = excel.SetConditionalScale(range, colors[0], colors[1], colors[2]);
+                    string wbAddress = excel.SetConditionalScale(range, scale[0], scale[1], scale[2]);
                     DA.SetData(0, wbAddress);
+                    DA.SetDataList(1, scale);
 
                 }
 
